The disk analyzer repeats every warning on every analysis tick. A volume that stays over its fill quota, or a disk that stays at or above its temperature limit, raises the same HDD02 or HDD03 warning each interval for as long as the condition lasts. Whoever handles OnError, or reads the log, gets the same alert over and over.

The wanted behaviour:

- Each condition is reported when it first appears.
- While it persists, it is only re-reported after a long reminder period.
- When it clears, it is forgotten, so it is reported afresh if it returns.
- Stopping or restarting the analyzer starts this tracking over.

Each timer tick runs AnalysisTimer_Elapsed, which calls _RefreshData, then _CheckDisks, then _CheckTemps. _CheckDisks walks every volume of every PhysicalDisk and compares UsedPercentage with the quota from GlobalSettings.GetDriveQuota. Whenever usage is strictly above a positive quota, it calls _RaiseProblemEvent with HDD02. _CheckTemps compares the formatted temperature with GetDiskTemperature and raises HDD03 whenever the reading is at or above the limit. Neither check remembers anything between ticks, so the only thing that decides whether a warning goes out is the state at that moment.

For a condition that lasts, this means one identical warning per interval. The analyzer is constructed with an interval of 60000 ms in the tests, and probably with a similar one in service. Take a volume with quota 90 that sits at 95%. Today it produces HDD02 on tick one, tick two, tick three and every tick after, which is 1440 warnings a day for a single full disk. A disk reading 52 against a limit of 50 does the same with HDD03. When nobody subscribes, _RaiseProblemEvent writes each of these to the log instead, so the log fills just as fast.

What I want is edge-triggered reporting with a reminder. The first check that finds a condition raises it. Later checks that still find it stay quiet until a fixed reminder period has passed since the last raise, and then raise it once more. When a check finishes without finding the condition, it is forgotten, so a relapse is reported as new. I will keep the reminder as a private static readonly TimeSpan of 24 hours, WARNING_REPEAT_INTERVAL. That way a condition nobody acts on is not silenced forever, but it no longer floods anyone.

The identity of a condition cannot be the PhysicalDisk object. _RefreshData stops and replaces every PhysicalDisk on every tick, and the AnalysisTimer_Elapsed comment says so on purpose, because volume sizes are only read when disks are made. So I key quota warnings by the volume's DriveLetter, which is already what GetDriveQuota is keyed by and what the warning carries as its data. Temperature warnings are keyed by DeviceIndex, which GetDiskTemperature uses and HDD03 carries. I turn both into strings with String.Format("{0}", ...). That works whatever the underlying types are and matches how the message text already formats them. The two kinds live in separate dictionaries, _reportedQuotaWarnings and _reportedTempWarnings, so a drive letter and a device index can never collide. Each maps the key to the UTC time its warning was last raised. I use Dictionary rather than a set type because Dictionary needs nothing beyond the generic collections the file already imports.

The bookkeeping goes into two helpers next to the raise methods. _ShouldReport takes the dictionary, the key and a per-check "seen" dictionary. It marks the key as seen on this check and decides whether to raise. The answer is no if the key is already recorded and less than WARNING_REPEAT_INTERVAL has passed. Otherwise it records the current time and says yes. _ForgetCleared runs after a check's loop completes. It removes every recorded key that was not seen on that check, and writes one log line per cleared condition with the error id, so the log shows when a warning stops being true. Both checks call the helper inside their existing conditions, after the comparison. The comparison order therefore stays the same, and a volume under quota never touches the tracking except by not being seen.

Another way would be to set the state inside _RaiseProblemEvent itself, keyed by errorId and data. That would catch every caller at once. But _RaiseProblemEvent cannot know when a condition has cleared: clearing is only visible to the loop that checked every volume and found this one fine. The check methods are where "seen on this pass" is known, so the tracking belongs there. I also considered hysteresis, for example clearing a quota warning only when usage drops a few points below the quota. That would change what counts as over quota, which is a settings question, so I leave the thresholds exactly as they are.

Several edge cases follow from pruning only after a finished loop. If a volume's quota is changed to 0 or less, it is no longer checked and so no longer seen, so its record is dropped on that check. If a disk disappears from QSMMgr, its volumes and index are not seen and are dropped too. If _CheckDisks or _CheckTemps throws part way, control goes to the existing catch before _ForgetCleared runs. Nothing is forgotten on that tick, which is right, because the disks after the failure were never looked at. The existing _CheckTemps comment already says an exception ends the loop early; I extend it to say that no warning is forgotten on such a tick.

A handler that throws from OnError gets a deliberate choice. _ShouldReport records the key before _RaiseProblemEvent is called. So if the subscriber throws, the warning counts as raised, and the check's catch reports the exception as before. Recording after the raise would make a broken subscriber receive the same warning, and cause the same exception, on every tick, which is exactly the flood I am removing.

Volumes without a drive letter would probably all format to the same empty key and so share one record. That matches how quotas are already looked up by DriveLetter, so such volumes are already not distinguished today. I accept it rather than invent another identity.

Thread safety matters because the timer callback runs on a pool thread, while Stop, and Restart through it, can run on the caller's thread. The "seen" dictionaries are local to one check, so only the two shared dictionaries need protection. I guard them with a private readonly _warningLock in _ShouldReport, in _ForgetCleared and where Stop clears them. _ForgetCleared collects the keys under the lock but writes its log lines after releasing it, so logging never holds the lock.

Stop is where tracking starts over. It already stops the timer and the disk objects. It will now also clear both dictionaries, so after Restart, which calls Stop then Start, any condition that still holds is announced again on the first tick. A caller asking for a restart most likely wants to hear the current state. Stop still returns false without doing anything outside service mode, and there the timer never ticks on its own.

Some things stay as they are. The message texts, ids, ErrorType.Warning and the data passed with each warning do not change, and neither do the quota's strict comparison or the temperature's inclusive one. PhysicalDisks, TotalCapacity, TotalFree, DiskIndices and DiskVolumes are untouched, so AdminiMeAnalyzer's uses behave as today. The file header gets a sentence about the new reporting rule, and the _CheckDisks and _CheckTemps comments say that a warning already given is only repeated after the reminder period.

With the new lines, the 95% volume against quota 90 raises HDD02 on the first tick and is silent on the following ones. If it later drops to 85%, that tick logs "HDD02 cleared for" with the letter. If it climbs to 92% after that, HDD02 is raised again straight away. The disk at 52 against 50 raises HDD03 once, then again only when a tick falls 24 hours or more after that raise.

A test should construct the analyzer in service mode, subscribe to OnError and invoke AnalysisTimer_Elapsed twice through reflection, as the existing test already does once. It should check that any HDD02 or HDD03 found on the first call is not raised again on the second. It should then call Stop and a third tick and check that the same warnings are raised again. The existing assertions, a first-tick warning reaching the subscriber and TotalFree being positive, still hold.

@@ -3,8 +3,11 @@
  * reports, stopping the old ones, and sums the capacity and free space of active disks. Each
  * analysis tick rebuilds the disks, then checks every volume against its fill quota and every disk
  * against its temperature limit. Findings reach OnError handlers and exceptions reach OnFailure
- * handlers as AMError values, and each falls back to the log when nobody has subscribed. The timer
- * runs only in service mode; otherwise Start, Stop and Restart return false and do nothing.
+ * handlers as AMError values, and each falls back to the log when nobody has subscribed. A finding
+ * is raised when it first appears and again only after WARNING_REPEAT_INTERVAL while it persists;
+ * one that clears is forgotten and logged, so it is raised anew if it returns, and Stop forgets all
+ * of them. The timer runs only in service mode; otherwise Start, Stop and Restart return false and
+ * do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,11 @@
 	{
 		private const string MODULE_NAME = "Disk Analyzer";
 
+		/// <summary>
+		/// How long a warning whose condition still holds stays silent before it is raised again.
+		/// </summary>
+		private static readonly TimeSpan WARNING_REPEAT_INTERVAL = TimeSpan.FromHours(24);
+
 		#region Members
 
 		/// <summary>
@@ -41,6 +49,22 @@
 		private int[] _diskIndices;
 		private string[] _diskVolumes;
 
+		/// <summary>
+		/// Volumes over quota, by drive letter, with the UTC time their warning was last raised.
+		/// </summary>
+		private Dictionary<string, DateTime> _reportedQuotaWarnings = new Dictionary<string, DateTime>();
+
+		/// <summary>
+		/// Disks at or above their temperature limit, by device index, with the UTC time their
+		/// warning was last raised.
+		/// </summary>
+		private Dictionary<string, DateTime> _reportedTempWarnings = new Dictionary<string, DateTime>();
+
+		/// <summary>
+		/// Guards both warning dictionaries between the timer thread and Stop.
+		/// </summary>
+		private readonly object _warningLock = new object();
+
 		#endregion
 
 		#region Life & Death
@@ -210,6 +234,61 @@
 			{
 				Utilities.WriteToLog(MODULE_NAME, String.Format("ERROR:{0}, ErrorId:{1}, ErrorCode:{2}, Analyzer:{3}, Source:{4}",
 					err.Message, err.Id, err.Code, err.Analyzer, err.Source), _adminimeModule);
+			}
+		}
+
+		/// <summary>
+		/// Notes that the condition named by key holds on the check in progress and tells whether
+		/// its warning is to be raised now: when it did not hold on the previous finished check,
+		/// or when WARNING_REPEAT_INTERVAL has passed since it was last raised.
+		/// </summary>
+		/// <param name="reported">The conditions warned about, with the time of their last warning.</param>
+		/// <param name="key">The drive letter or device index the condition belongs to.</param>
+		/// <param name="seen">The conditions found on the check in progress.</param>
+		/// <returns>True when the warning is to be raised.</returns>
+		private bool _ShouldReport(Dictionary<string, DateTime> reported, string key, Dictionary<string, bool> seen)
+		{
+			DateTime now = DateTime.UtcNow;
+			seen[key] = true;
+
+			lock (_warningLock)
+			{
+				DateTime lastRaised;
+				if (reported.TryGetValue(key, out lastRaised) && now - lastRaised < WARNING_REPEAT_INTERVAL)
+					return false;
+
+				// Marked before raising: if a handler throws, the warning still counts as raised,
+				// so a failing handler is not called again on every tick.
+				reported[key] = now;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Forgets every condition that was not found on the check just finished, so that it is
+		/// raised as new if it comes back, and logs that it has cleared.
+		/// </summary>
+		/// <param name="reported">The conditions warned about, with the time of their last warning.</param>
+		/// <param name="seen">The conditions found on the check just finished.</param>
+		/// <param name="errorId">The id of the warning, used in the log line.</param>
+		private void _ForgetCleared(Dictionary<string, DateTime> reported, Dictionary<string, bool> seen, string errorId)
+		{
+			List<string> cleared = new List<string>();
+
+			lock (_warningLock)
+			{
+				foreach (string key in reported.Keys)
+				{
+					if (!seen.ContainsKey(key))
+						cleared.Add(key);
+				}
+				foreach (string key in cleared)
+					reported.Remove(key);
+			}
+
+			foreach (string key in cleared)
+			{
+				Utilities.WriteToLog(MODULE_NAME, String.Format(" {0} cleared for '{1}'", errorId, key), _adminimeModule);
 			}
 		}
 
@@ -415,6 +494,9 @@
 				if (_physicalDisks == null)
 					return false;
 
+				// Volumes over quota on this check, by drive letter.
+				Dictionary<string, bool> quotaSeen = new Dictionary<string, bool>();
+
 				foreach (PhysicalDisk pdisk in _physicalDisks)
 				{
 					if (pdisk != null)
@@ -427,12 +509,15 @@
 								{
 									// A quota of 0 or less turns the check off for that drive;
 									// otherwise only usage strictly above it warns, e.g. quota 90
-									// warns at 91 but not at 90.
+									// warns at 91 but not at 90. A volume already warned about is
+									// warned again only after WARNING_REPEAT_INTERVAL; one that is
+									// not over quota on this check is forgotten after the loop.
 									int quota = (int)GlobalSettings.GetDriveQuota(pdisk.DiskVolumes[volume].DriveLetter);
 
 									if (quota > 0)
 									{
-										if (pdisk.DiskVolumes[volume].UsedPercentage > quota)
+										if (pdisk.DiskVolumes[volume].UsedPercentage > quota
+											&& _ShouldReport(_reportedQuotaWarnings, String.Format("{0}", pdisk.DiskVolumes[volume].DriveLetter), quotaSeen))
 										{
 											_RaiseProblemEvent(2,
 												"HDD02",
@@ -449,6 +534,8 @@
 						}
 					}
 				}
+				// Only a finished loop forgets cleared volumes; after an exception the state is kept.
+				_ForgetCleared(_reportedQuotaWarnings, quotaSeen, "HDD02");
 				return true;
 			}
 			catch (Exception ex)
@@ -468,6 +555,9 @@
 			{
 				if (_physicalDisks == null)
 					return false;
+
+				// Disks at or above their limit on this check, by device index.
+				Dictionary<string, bool> tempSeen = new Dictionary<string, bool>();
 
 				foreach (PhysicalDisk pdisk in _physicalDisks)
 				{
@@ -478,8 +568,11 @@
 					int temperature = (int)GlobalSettings.FormatTemperature(pdisk.GetTemperature(), out gradation);
 
 					// Inclusive, unlike the fill quota: a limit of 50 warns at 50. An exception on
-					// one disk ends the loop, so later disks go unchecked on that tick.
-					if (temperature >= tempLimit)
+					// one disk ends the loop, so later disks go unchecked on that tick and, as the
+					// loop does not finish, no disk's warning is forgotten on that tick either. A
+					// disk already warned about is warned again only after WARNING_REPEAT_INTERVAL.
+					if (temperature >= tempLimit
+						&& _ShouldReport(_reportedTempWarnings, String.Format("{0}", pdisk.DeviceIndex), tempSeen))
 					{
 						_RaiseProblemEvent(3,
 							"HDD03",
@@ -488,6 +581,7 @@
 							ErrorType.Warning, pdisk.DeviceIndex);
 					}
 				}
+				_ForgetCleared(_reportedTempWarnings, tempSeen, "HDD03");
 				return true;
 			}
 			catch (Exception ex)
@@ -536,6 +630,14 @@
 
 				if (_analysisTimer.Enabled)
 					_analysisTimer.Stop();
+
+				// Every warning is forgotten, so after a restart the conditions that still hold are
+				// reported again on the first tick.
+				lock (_warningLock)
+				{
+					_reportedQuotaWarnings.Clear();
+					_reportedTempWarnings.Clear();
+				}
 
 				// The array is kept, holding stopped objects, until the next rebuild.
 				if (_physicalDisks != null)
